When the prestige bar fills up, it slides past rewards the player can claim without any visible reaction beyond a background sprite being assigned, so it is easy to miss that something is waiting. Each unclaimed reward marker should give a short pop at the moment the fill reaches it. This has to work for every such marker, including those that come after tiers already claimed and those passed in the same frame. Designers should be able to tune the strength and length of the pop in the inspector, and switch it off by setting either to zero.

The fill loop in UpdatePrestigeValue already knows when the bar reaches a marker: it compares fillBar.value with rewardPositionPercentage at rewardItemNo. All it does there is assign rewardCanBeCollectedIMG to the marker's Booster image. If the marker wears that sprite already, which is probably the case for a tier that is reached when the window opens, the player sees nothing happen. That comparison is the natural moment for a small pop, so I want to hang the effect on it and not on a separate timer computed from the tier fractions.

The present check cannot carry the effect as it stands, because rewardItemNo only goes up inside the unclaimed branch. Take two tiers at 0.25 and 0.5, the first claimed, and a bar that ends at 0.6. When the value passes 0.25 the outer condition holds, the claimed flag blocks the inner one, and the index stays at 0 for the rest of the fill. The tier at 0.5 is never looked at, so a pop placed there would never play for exactly the players who have claimed before. With the increment moved out of the branch, the claimed tier is stepped over silently and the tier at 0.5 pops when the bar gets to it.

There is a second gap: the check is an if, so at most one marker is handled per frame. With a duration of 0.1, unclaimed tiers at 0.05 and 0.08 and a single frame of 0.2 seconds, the value lands on 0.1 at once, the first tier is handled, and elapseTime has already reached the duration, so the loop ends with the second tier untouched. Turning the if into a while drains every marker the bar has passed in that frame, and both pop. The bound on rewardPositionPercentage.Length stays in the condition, so the loop stops after the last tier.

For the motion itself I use DOTween, which the file already relies on for the claim icon. A punch on the scale fits better than a pair of scale tweens, since it returns to where it started without my having to store the resting size. I apply it to the Booster child and not to the marker root, so the requirement number beside it holds still. The punch is a proportion of the child's own scale: at a strength of 0.25 a marker at scale 1 swells to about 1.25 and settles back, and one that a prefab sets at 0.8 peaks near 1.

The two settings are public fields with defaults, in keeping with the public Slider on this component, so an existing prefab picks up the pop without being touched. If either value is zero or below, the helper returns before it creates a tween, and the sprite assignment still happens. The window is opened by name through ShowWindow, with no arguments, so that call needs nothing new.

Overlap needs some care. UpdatePrestigeValue is public and could be run again while a pop is still playing; a second punch started from a half-swollen scale would leave the marker at the wrong size. The helper therefore completes any running tween on that transform first. ClaimReward does the same before it swaps sprites, because it animates the icon under Booster, and a parent still swelling would distort that shrink.

Teardown matters as well. A marker near the end of the bar starts its pop just as the fill finishes, so with the default 0.3 seconds the tween can still be alive when the window goes away. OnDestroy now stops the tween before destroying the marker, with a check that the marker still exists, since in a scene unload it may already have been destroyed.

A test should pin down three things: with the first tier claimed, the later unclaimed tier still gets its pop; two tiers passed in one long frame both get one; and the Booster scale is back at its starting value afterwards, including when the reward is claimed mid-pop. A run with strength at zero should leave the scale untouched throughout.

@@ -37,6 +37,17 @@
     /// </summary>
     Coroutine prestigeAnimation;
 
+    /// <summary>
+    /// How far a claimable marker swells when the fill reaches it, as a fraction of its own size;
+    /// 0 turns the pop off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float markerPopStrength = 0.25f;
+    /// <summary>
+    /// Length of that pop in seconds; 0 turns the pop off.
+    /// </summary>
+    public float markerPopDuration = 0.3f;
+
     Sprite rewardCanBeCollectedIMG;
     Sprite rewardHasBeenCollectedIMG;
     Sprite rewardAlreadyBeCollectedIMG;
@@ -182,6 +193,8 @@
     /// </summary>
     IEnumerator ClaimReward(int index)
     {
+        // Finish a pop still in progress so it does not distort the icon's own scaling below.
+        reward[index].transform.Find("Booster").DOKill(true);
         reward[index].transform.Find("Booster").gameObject.GetComponent<Image>().sprite = rewardAlreadyBeCollectedIMG;
         reward[index].transform.Find("Booster/Image/Text").gameObject.SetActive(false);
         reward[index].transform.Find("Booster/Notif").gameObject.SetActive(false);
@@ -209,6 +222,8 @@
         closeBtn.GetComponent<Button>().onClick.RemoveAllListeners();
         for (int i = 0; i < reward.Length; i++)
         {
+            // A pop can outlast the fill, so it is stopped before its marker goes away.
+            if (reward[i] != null) reward[i].transform.Find("Booster").DOKill();
             DestroyImmediate(reward[i]);
         }
     }
@@ -231,15 +246,16 @@
             // end value, so the loop exits after one frame.
             float currentValue = Mathf.Lerp(startValue, startValue + endValue, factor);
             fillBar.value = currentValue;
-            // Markers are checked in table order; one whose fraction the bar has passed gets the
-            // claimable background if it is unclaimed.
-            if (rewardItemNo < rewardPositionPercentage.Length && fillBar.value >= rewardPositionPercentage[rewardItemNo])
+            // Markers are checked in table order; every one whose fraction the bar has passed gets
+            // the claimable background and a pop if it is unclaimed. Claimed ones are stepped over.
+            while (rewardItemNo < rewardPositionPercentage.Length && fillBar.value >= rewardPositionPercentage[rewardItemNo])
             {
                 if (!decorCollectedClaimed[rewardItemNo])
                 {
                     reward[rewardItemNo].transform.Find("Booster").gameObject.GetComponent<Image>().sprite = rewardCanBeCollectedIMG;
-                    rewardItemNo++;
+                    PopMarker(rewardItemNo);
                 }
+                rewardItemNo++;
             }
             if (elapseTime >= duration)
             {
@@ -250,4 +266,18 @@
         // Pins the exact end value after the loop.
         fillBar.value = startValue + endValue;
     }
+
+    /// <summary>
+    /// Swells one marker for a moment and lets it settle back. Only its "Booster" child moves, so
+    /// the requirement number stays still.
+    /// </summary>
+    void PopMarker(int index)
+    {
+        if (markerPopStrength <= 0f || markerPopDuration <= 0f) return;
+
+        Transform booster = reward[index].transform.Find("Booster");
+        // Completing an earlier pop first puts the marker back at its resting size.
+        booster.DOKill(true);
+        booster.DOPunchScale(booster.localScale * markerPopStrength, markerPopDuration, 1, 0f);
+    }
 }
